ControlsViewModel gives views a control object for each cue navigator button and for the group-edit status LED, but no text to show for any of them. The property names and assigner names are poor substitutes: Undo is bound as UndoFire, so a button labelled after its property would not say that it undoes a fire, and the group-edit names are dotted addresses. Please make readable English text available for every control that Load binds, looked up by the control's property name, with the two group-edit buttons clearly told apart. The existing controls and their assigner names must stay unchanged.

ControlsViewModel currently hands a view nothing but control objects. Apart from Selected, the constructor creates each one as a child, the properties expose them as LedSwitchAssignerControlViewModel or LedAssignerControlViewModel, and Load ties each one to a name under the Navigator.Controls. prefix. Nothing in that chain is meant for an operator to read. A view that draws these controls therefore has to supply its own wording, and any two views that draw them can end up with different wording.

The two names that do exist for each control are both tempting as labels, and both are wrong for some controls. The comment in Load says it directly: names need not match the property, and Undo maps to UndoFire. Someone who labels the button from the property writes "Undo", which on a panel that also has New and Store reads like undoing an edit. The group-edit controls have the opposite problem, because their assigner names are dotted sub-names, which are addresses and not text.

I want the text to live in this class, because this is where the set of controls is defined and where the mismatch between property and assigner name is already documented. I am adding a read-only ControlCaptions dictionary from property name to caption, filled once in the constructor by a private static method, BuildControlCaptions. The caption for Undo is "Undo Fire", so the text follows what the control is bound to, while the property keeps its short name.

One alternative is to derive the captions by splitting the property names at capital letters. That gives "Undo" for Undo and "Group Edit Press" for GroupEditPress, so the case that most needs care would still be wrong. Deriving them from the assigner names fixes Undo but exposes the dotted group-edit names. It would also make the display text change whenever an address changes. A written table is longer, but each caption can be read and reviewed as text.

Another alternative is a separate caption property beside each control property. That would add seventeen members to a class that is already mostly a list of properties, and nothing would show at a glance whether one was missing. I also considered putting the text on the control view models themselves, but whether they have a place for it has to be checked in their own class. The constructor only calls them without arguments, and I prefer not to depend on more than that here.

The dictionary keys use nameof instead of string literals. If a property is renamed without updating the table, the class stops compiling, so a caption cannot silently stay under an old key. The lookup strings used by views are still plain strings, as they probably are in any binding path, so a rename still has to be followed there. The public type is IReadOnlyDictionary, which signals to callers that the captions are for reading only.

Two lookups show the difference. For Undo, a view today finds the control and the address Navigator.Controls.UndoFire, but no display text. With the new member, ControlCaptions["Undo"] gives "Undo Fire". For the group-edit buttons, a view today has the properties GroupEditPress and GroupEditHold and must invent a way to tell them apart. With the new member, the keys "GroupEditPress" and "GroupEditHold" give "Group Edit" and "Group Edit (Hold)", and "GroupEditStatus" gives "Group Edit Status" for the LED.

The table covers exactly the controls that Load binds. Selected is not in that map, and it gets no caption either, so looking up "Selected" through the indexer throws KeyNotFoundException. I think that is better than guessing a label, because Selected is kept under the ControlsSelected key and probably serves to pick this whole panel, not to act on a cue. The comment above the property states this limit, and the comment in Load reminds whoever adds a control there to add its caption as well.

Existing callers are unaffected. CueDetailsViewModel creates this class with a parameterless constructor and exposes it through its Controls property, and both keep working as they are. The children, the properties and the assigner names are not touched, so the panel hardware sees the same addresses. No screen changes by itself, since a view shows the new text only once it reads ControlCaptions. Any wording that views already hard-code still has to be checked against this table.

A test can construct the view model without calling Load, because the captions are set in the constructor. It should pin "Undo Fire" for Undo, since that is the entry someone is most likely to shorten by mistake. It should also check that there are seventeen entries, that no caption is blank, and that no two captions are equal, which protects the difference between the two group-edit buttons and between the enable and disable pairs for inputs and outputs.

@@ -3,7 +3,9 @@
  * The constructor creates each control and registers it as a child. Selected is kept separately
  * under the ControlsSelected key of the selectable view controls. Load opens one console-wide
  * assigner scope, loads the scoped children and binds each control to its name under the
- * Navigator.Controls. prefix.
+ * Navigator.Controls. prefix. ControlCaptions gives views the text to show for each of those bound
+ * controls, looked up by property name, because the assigner names are addresses and not display
+ * text.
  */
 namespace PRIRORA.FrontPanel.Data.Automation.CueDetails
 {
@@ -39,6 +41,10 @@
                 DisableAllInputs = new LedSwitchAssignerControlViewModel(),
                 EnableAllOutputs = new LedSwitchAssignerControlViewModel(),
                 DisableAllOutputs = new LedSwitchAssignerControlViewModel());
+
+            // The captions are fixed text and do not depend on the assigner scope, so views can read
+            // them before Load has run.
+            ControlCaptions = BuildControlCaptions();
         }
 
         public LedSwitchAssignerControlViewModel Selected { get; }
@@ -61,6 +67,11 @@
         public LedSwitchAssignerControlViewModel GroupEditHold { get; }
         public LedAssignerControlViewModel GroupEditStatus { get; }
 
+        // Text to show for each control that Load binds, keyed by the name of the control's property
+        // in this class, so the caption of Undo is found under "Undo". Selected is not bound in Load
+        // and has no caption.
+        public IReadOnlyDictionary<string, string> ControlCaptions { get; }
+
         public override void Load()
         {
             // The base load runs before any control is bound in the scope below.
@@ -82,7 +93,9 @@
                 // Each key maps a control to the name that follows the prefix, so New is bound as
                 // Navigator.Controls.New. Names need not match the property: Undo maps to
                 // UndoFire, and the two group-edit buttons and the LED map to dotted sub-names.
-                // Selected is not in this map.
+                // Selected is not in this map. These names are addresses and are not meant for
+                // display. A control that is added here also needs its text in
+                // BuildControlCaptions.
                 scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
                     { New, "New" },
@@ -105,5 +118,40 @@
                 });
             }
         }
+
+        private static IReadOnlyDictionary<string, string> BuildControlCaptions()
+        {
+            // The captions say what the control does for the operator, which is not always what the
+            // property is called: Undo takes back a fire and not an edit, so its caption says so.
+            return new Dictionary<string, string>
+            {
+                // Cue buttons
+                { nameof(New), "New" },
+                { nameof(Store), "Store" },
+                { nameof(Undo), "Undo Fire" },
+                { nameof(AutoStore), "Auto Store" },
+                { nameof(Preview), "Preview" },
+                { nameof(Home), "Home" },
+
+                // Cue list order and numbering
+                { nameof(AutoRenumberId), "Auto Renumber IDs" },
+                { nameof(ReorderCueList), "Reorder Cue List" },
+
+                // Relative and absolute
+                { nameof(Relative), "Relative" },
+                { nameof(Absolute), "Absolute" },
+
+                // Group edit: the two buttons must stay distinguishable by their text alone.
+                { nameof(GroupEditPress), "Group Edit" },
+                { nameof(GroupEditHold), "Group Edit (Hold)" },
+                { nameof(GroupEditStatus), "Group Edit Status" },
+
+                // Inputs and outputs
+                { nameof(EnableAllInputs), "Enable All Inputs" },
+                { nameof(DisableAllInputs), "Disable All Inputs" },
+                { nameof(EnableAllOutputs), "Enable All Outputs" },
+                { nameof(DisableAllOutputs), "Disable All Outputs" }
+            };
+        }
     }
 }
